The phone test harness can only ever run the app on one phone per server. A test about someone who uses the app on two devices has to fake the second one with bare HTTP calls, so nothing shows what the app itself does there. I want a test to be able to put the phone down, carry on in the app on another phone against the same server, and later return to the first with its stored data and start settings intact. A new phone must start empty. Existing tests must keep working unchanged.

At present a PhoneApp is one server and one phone. The dataFolder field holds a single path ending in a fresh Guid, Launch passes that path to PhoneHost.Start, and Restart disposes the running phone and calls Launch again. Whatever a test does after StartAsync, the app comes back on the same folder, so it always finds what it stored before.

That leaves out a whole kind of scenario. The server can know an account from another device, and the comment on RegisterAsync even says "as on another device", but the app never runs on that device. Tests that need the user's second device use SignedInClientAsync and call the server directly. That shows what the server does, not what the app displays after it starts on a phone that has never seen the account, or when the user goes back to the first phone after changing something elsewhere.

The obvious workaround is a second StartAsync, but it doesn't help. Each call starts its own server through ServerHost.StartAsync, so the two phones would not share accounts or bookings. It would also start a second app while the first is still running, and Launch clears and refills FirebaseRemoteConfig.RemoteValues, which is static. The second start would overwrite the first phone's values under it.

Two apps running side by side are therefore not an option in one process. What does work is one phone in hand at a time. Restart already shows that disposing a PhoneHost and starting another in the same PhoneApp is a supported sequence. Successive tests probably show the other half, a start on a different folder in the same process. SwitchPhone combines the two: it disposes the phone in hand and launches on another phone's folder, with the same server behind it.

Phones are known by name. The one StartAsync uses is called FirstPhone, so a test can ask for it again without guessing a string, and PhoneInHand says which one is current. For each name I keep a small Handset record with the folder and the remote values and options of the last start. The folder is the count of known phones at the time, under the test's own dataFolder, not the name itself. A name like "Ann's tablet?" then never has to be a legal file name, and two names differing only in case don't collide on some file systems. Phones are never removed from the dictionary, so a number is not handed out twice.

With a plain StartAsync, today's phone stores its data directly in the Guid folder. With the new lines it stores it in the subfolder 0. SwitchPhone("tablet") then starts the app in subfolder 1, where nothing is stored, and SwitchPhone(PhoneApp.FirstPhone) goes back to 0 with its data in place. PhoneHost.Start gets a path one level deeper than before. It already receives one that the harness only computes, so it probably creates whatever is missing, but that needs checking.

Start settings need a decision. Launch always sets url_nsapi, url_google and url_portal and then adds the further values it is given. Say a test starts with one extra pair, banner set to on. The first phone has four values. A new tablet with nothing passed gets three, because a phone should not inherit settings meant for another. On returning to the first phone with nothing passed, it gets its four again, since that is how it was last started. Had SwitchPhone passed nulls straight to Launch, the return would silently drop banner, and the test would be looking at a differently configured phone.

Restart is different, and I leave its result alone. Today Restart() without arguments gives three values even if the start had four, and a test may rely on that to see the app without an extra setting. So Restart still hands its arguments to Launch as they are. Launch records them, which means that a later return to that phone follows the restart and not the first start. I spell this out in the comment on Restart, because the two methods now treat a missing argument differently.

Switching to the phone already in hand throws an InvalidOperationException. It would be easy to let it act as a restart, but a test that names the same phone twice by mistake would then compare a phone with itself and pass for the wrong reason. The check comes before Phone.Dispose(), so the running app is untouched when it fires, and the message points to Restart. Names are compared exactly, as the dictionary does.

Everything else follows the phone in hand. Do sends its command to Phone, and Screen is set by Launch from Phone.Show(), so right after a switch Screen is the start screen of the phone just picked up. The Phone property already changes object on Restart. It now does so on a switch as well, and a test that held on to the old PhoneHost would be driving a disposed one, so the comment says it. Cleanup should need nothing new as long as it removes dataFolder with all its contents, because every phone's folder lies inside it.

Existing callers see the same surface. StartAsync, Restart, Do and LogIn keep their signatures, and calls such as app.Restart() or app.Do("tap Favourite") act on the first phone as long as nobody switches. One weakness carries over from Restart: if PhoneHost.Start throws halfway through a switch, Phone still refers to the disposed host. That is no worse than today and belongs to a failing test anyway, so I leave it.

A test of this should pin four things. An account signed in on the first phone is not signed in on a fresh one. After a return, the first phone still has what the app stored. An extra remote value is absent on the new phone and back on the first, but gone if Restart() was called there in between. And switching to FirstPhone straight after StartAsync throws while the app still answers Do("show"). The first two need the exact start screens, which I would take from the account tests, not guess here.

@@ -1,4 +1,5 @@
-// The shared harness: the stand-in server in-process on a free loopback port, and the app started against it through the phone's start.
+// The shared harness: the stand-in server in-process on a free loopback port, and the app started against it through the phone's start,
+// on one phone or on several in turn.
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -17,11 +18,24 @@
 	public const string Name = "phone";
 }
 
-/// <summary>One phone with the app on it, and the server it talks to. Drive it with <see cref="Do"/>; <see cref="Screen"/> is what it printed last.</summary>
+/// <summary>
+/// The phones with the app on them, and the server they talk to. The app's state is process-wide, so one phone is in hand
+/// at a time: <see cref="StartAsync"/> starts on <see cref="FirstPhone"/>, <see cref="SwitchPhone"/> picks up another.
+/// Drive the one in hand with <see cref="Do"/>; <see cref="Screen"/> is what it printed last.
+/// </summary>
 public sealed class PhoneApp : IAsyncDisposable
 {
+	/// <summary>The name of the phone that <see cref="StartAsync"/> starts the app on.</summary>
+	public const string FirstPhone = "first";
+
 	readonly WebApplication server;
+	// One folder for the whole test; each phone has its own inside it.
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "pelritia-tests", Guid.NewGuid().ToString("N"));
+	// The phones the app has been started on, by name.
+	readonly Dictionary<string, Handset> handsets = new();
+
+	/// <summary>What is kept of a phone while another is in hand: its data folder, and what the app was last started with there.</summary>
+	sealed record Handset(string DataFolder, IDictionary<string, string>? Remote, PhoneOptions? Options);
 
 	PhoneApp(WebApplication server) => this.server = server;
 
@@ -34,12 +48,16 @@
 	/// <summary>For the server's test routes (outbox, payments, clock).</summary>
 	public HttpClient Server => new() { BaseAddress = new Uri(ServerUrl) };
 
+	/// <summary>The name of the phone in hand, the one that <see cref="Do"/> and <see cref="Screen"/> are about.</summary>
+	public string PhoneInHand { get; private set; } = FirstPhone;
+
+	/// <summary>The phone in hand; another object after each <see cref="Restart"/> and <see cref="SwitchPhone"/>.</summary>
 	public PhoneHost Phone { get; private set; } = null!;
 
 	public string Screen { get; private set; } = "";
 
 	/// <summary>
-	/// A new phone (its own data folder) starts the app against a new server. <paramref name="remote"/>
+	/// A new phone (its own data folder), <see cref="FirstPhone"/>, starts the app against a new server. <paramref name="remote"/>
 	/// are further Remote Config values; <paramref name="serverArgs"/> server settings, e.g. "--TokenLifetimeSeconds=5".
 	/// </summary>
 	public static async Task<PhoneApp> StartAsync(IDictionary<string, string>? remote = null, PhoneOptions? options = null, params string[] serverArgs)
@@ -51,24 +69,49 @@
 
 	void Launch(IDictionary<string, string>? remote, PhoneOptions? options)
 	{
+		// Numbered, not named, so that a phone's name need not be a valid folder name.
+		var folder = handsets.TryGetValue(PhoneInHand, out var known)
+			? known.DataFolder
+			: Path.Combine(dataFolder, handsets.Count.ToString());
+		handsets[PhoneInHand] = new Handset(folder, remote, options);
+
 		var values = FirebaseRemoteConfig.RemoteValues;
 		values.Clear();
 		values["url_nsapi"] = values["url_google"] = ServerUrl;
 		values["url_portal"] = ServerUrl + "/portal";
 		foreach (var (key, value) in remote ?? new Dictionary<string, string>())
 			values[key] = value;
-		Phone = PhoneHost.Start(dataFolder, options);
+		Phone = PhoneHost.Start(folder, options);
 		Screen = Phone.Show();
 	}
 
-	/// <summary>The app is closed and started again on the same phone, which keeps what the app stored.</summary>
+	/// <summary>
+	/// The app is closed and started again on the phone in hand, which keeps what the app stored.
+	/// <paramref name="remote"/> and <paramref name="options"/> are not kept: left out, they are the defaults again.
+	/// </summary>
 	public void Restart(IDictionary<string, string>? remote = null, PhoneOptions? options = null)
 	{
 		Phone.Dispose();
 		Launch(remote, options);
 	}
 
-	/// <summary>One phone command (show, tap, enter, pick, go, back, flyout, link, push, token); returns the screen.</summary>
+	/// <summary>
+	/// The app is closed on the phone in hand and started on the one called <paramref name="phone"/>, against the same server.
+	/// A name not used before is a new phone with nothing stored; one used before still has what the app stored there.
+	/// <paramref name="remote"/> and <paramref name="options"/>, where left out, are those the phone was last started with,
+	/// and the defaults on a new phone.
+	/// </summary>
+	public void SwitchPhone(string phone, IDictionary<string, string>? remote = null, PhoneOptions? options = null)
+	{
+		if (phone == PhoneInHand)
+			throw new InvalidOperationException($"The phone \"{phone}\" is in hand already; Restart starts the app on it again.");
+		handsets.TryGetValue(phone, out var known);
+		Phone.Dispose();
+		PhoneInHand = phone;
+		Launch(remote ?? known?.Remote, options ?? known?.Options);
+	}
+
+	/// <summary>One command to the phone in hand (show, tap, enter, pick, go, back, flyout, link, push, token); returns the screen.</summary>
 	public string Do(string command) => Screen = Phone.Command(command);
 
 	/// <summary>An account made on the server, as on another device.</summary>
